Fades never stop. Once a fade-in passes full opacity or a fade-out passes zero, the alpha keeps drifting every frame, and the text mesh is rewritten and committed forever. Because of this, switching direction after a finished fade is unpredictable: after a long fade-out, calling FadeIn leaves the text invisible for seconds while the alpha climbs back from far below zero. I want an inspector option, ClampAlpha, that stops a fade-out at alpha 0 and a fade-in at alpha 1, and stops touching the mesh once it gets there. The option is off by default, so existing scenes behave as they do today.

Today Update moves every entry of ColorsList by FadeSpeed * Time.deltaTime each frame. It goes down while isFadeout is set and up otherwise, with no bound. Entries 0 and 1 are written back as color and color2, and the mesh is committed. The file header states this directly: Update follows the direction "with no end bound". The start values are deliberately out of range. A fade-out starts at 1.1 to get a short hold, and a fade-in starts at NegAlphaDelay to get a delay. Nothing ever stops the motion at the other end.

That has two costs. The first is work: a fully faded text still rebuilds its colours and calls Commit every frame for as long as the object lives. The second is behavioural, and it is the one a user notices. FadeOut and FadeIn only flip isFadeout, so the next fade begins wherever the alpha has drifted to.

Take FadeSpeed 0.35 and a fade-out starting at 1.1. It reaches 0 after about 3.1 seconds. After 10 seconds it sits at 1.1 − 3.5 = −2.4. If FadeIn is called then, the text stays invisible for another 2.4 / 0.35, which is about 6.9 seconds, before it even starts to appear. A fade-in from −1.6 behaves the same way in the other direction. At 10 seconds it is at 1.9, and a following FadeOut holds at full opacity for about 2.6 seconds before anything visible happens.

With the option on, the first case stops at exactly 0 after about 3.1 seconds, so a later FadeIn starts becoming visible at once. The second case stops at 1, so a later FadeOut starts dimming immediately.

I only bound the end each direction is heading towards. A fade-out is floored at 0 and a fade-in is capped at 1. I do not clamp into [0,1] on both sides. That would destroy the 1.1 hold and the negative NegAlphaDelay delay, which the starting alphas exist to provide and which Start and Reset still set. With one-sided bounds, a fade-in that starts at −1.6 keeps its delay and a fade-out that starts at 1.1 keeps its hold.

Inside each loop I check whether the entry is already at or past its end bound. If it is, I `continue`. That skips the subtraction or addition, the write-back to color or color2, and the Commit for that entry. Once every entry is at the bound, Update does no mesh work at all. When an entry crosses the bound during a frame, I snap it to exactly 0 or 1 before it is stored and written. The last visible frame therefore shows a clean value instead of an overshoot of one frame's step.

I keep this behind a public bool that defaults to false rather than changing the behaviour outright. Scenes and callers that build the component today, and perhaps rely on the drift, must keep getting what they get. A serialized field also matches how FadeSpeed and NegAlphaDelay are already exposed.

A few edge cases matter. Reversing direction needs no extra state. I decide from the alpha itself rather than from a stored "done" flag, so FadeOut after a completed fade-in simply finds 1 above the floor and starts stepping down. Reset also works unchanged: it puts the alphas back at 1.1 or NegAlphaDelay, which are on the moving side of the bound, and the fade resumes. One case stays as it is. If FadeIn is called while an entry still sits at the 1.1 hold, that entry is already past the cap, so it is left where it is and not pulled down to 1. Entries past index 1 are bounded the same way; they are simply never written to the mesh, as before.

The header comment has to change, because "no end bound" is only true when the option is off. A test should pin down several things. With ClampAlpha off, the alpha keeps decreasing past 0 exactly as today. With it on, a fade-out settles at 0, a fade-in settles at 1, and neither moves further over many frames. A fade-in from a negative start still waits out its delay. Calling FadeIn after a clamped fade-out raises the alpha above 0 on the next frame.

@@ -2,7 +2,8 @@
  * Fades both colours of a tk2d text mesh in or out by stepping the alpha of each entry in
  * ColorsList every frame and writing entries 0 and 1 back as color and color2. Start and Reset set
  * the starting alpha; FadeOut and FadeIn only flip the direction, which Update follows with no end
- * bound.
+ * bound unless ClampAlpha is set. With ClampAlpha a fade-out stops at alpha 0 and a fade-in at
+ * alpha 1, and an entry that has reached its end is no longer written back or committed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public bool isFadeout = false;
 	
 	public float FadeSpeed = .35f;
+
+	/// <summary>
+	/// When set, a fade-out stops at alpha 0 and a fade-in at alpha 1 instead of drifting on, so a
+	/// later FadeIn or FadeOut starts from the visible end. Only the end a fade is heading for is
+	/// bounded, so the 1.1 hold and the NegAlphaDelay delay still apply.
+	/// </summary>
+	public bool ClampAlpha = false;
 
 	Color coloralpha,coloralpha2;
 	
@@ -78,7 +86,11 @@
 			if (isFadeout){
 				for (int i = 0; i < ColorsList.Count; i++){
 					Color cc = ColorsList[i];
+					if (ClampAlpha && cc.a <= 0f)
+						continue;
 					cc.a -= FadeSpeed * Time.deltaTime;
+					if (ClampAlpha && cc.a < 0f)
+						cc.a = 0f;
 					ColorsList[i]=cc;   
 			if(i==0)
 			textMesh.color = ColorsList[i];
@@ -91,7 +103,11 @@
 			
 				for (int i = 0; i < ColorsList.Count; i++){
 					Color cc = ColorsList[i];
+					if (ClampAlpha && cc.a >= 1f)
+						continue;
 					cc.a += FadeSpeed * Time.deltaTime;
+					if (ClampAlpha && cc.a > 1f)
+						cc.a = 1f;
 					ColorsList[i]=cc;
 			if(i==0)
 			textMesh.color = ColorsList[i];
